When nothing is stored for the player yet, `RestoreData` still replaces both side textareas with an empty list and wipes out what `Distribute` just put there. This happens because a fresh placemat starts with empty side lists rather than missing ones, even though the comment there promises the sides are left alone. A second problem shows up once a restore has set a side's value: a later `Distribute` changes only the textarea's markup, so the player keeps seeing the old content. Only real stored lists should replace a side, and every rebuild should be visible.

`RestoreData` loads the placemat from local storage when connected and from session storage otherwise. If nothing is found it falls back to `new PlacematData()`. It then overwrites side A when `Data.sideA != null`, and side B the same way. The comment above those checks says a side is only overwritten when a stored list exists, and that otherwise the textarea keeps what `Distribute` put there. That promise does not hold.

The cause is in `PlacematData`. Both `sideA` and `sideB` are initialised to a new, empty `Dictionary<string, BelriniaListItem>`. A fresh placemat therefore never has null sides. The null checks pass, and `BelriniaList.ConvertToHtml` runs on an empty dictionary. Its result goes into both `Value` and `Html` of the textarea. So on a first visit, or whenever the storage entry is missing, whatever `Distribute` built is replaced by the rendering of an empty list.

For example, take MainList items with levels 0.6 and 0.5 and nothing stored. `Distribute` gives `lvl` values of 60 and 50. Side A gets "<ol><li>…</li></ol>" with the first item and side B gets the second. The restore that probably follows then overwrites both with whatever `ConvertToHtml` makes of an empty dictionary, which is not the distributed list. With the fix, the same input leaves both sides exactly as `Distribute` left them.

The fix is to keep the loaded entry in its own local, `stored`, before falling back. `Data` still becomes `stored ?? new PlacematData()`, so the guarantee that `StoreData` relies on, that `Data` is never null after a restore, stays intact. The side handling depends on `stored`. If it is null, the method returns and leaves the textareas alone. If it exists, each side is overwritten only when its own list is not null. That still covers an older saved entry that lacks one side.

I considered making the dictionaries in `PlacematData` start as null instead. That would make the existing checks work, but other code, probably including the `Gameon` subclass, may count on those fields being usable right away. Construction defaults are the wrong place to record whether data came from storage. Asking whether anything was loaded answers that question directly and changes nothing for the rest of the program.

The second weakness is the inconsistency between the two writers. `RestoreData` sets a side with `.Value(ln).Html(ln)`, while `Distribute` uses only `.Html(...)`. Once a textarea's value has been set from script, its dirty value flag is set. From then on, changing its inner markup only changes the default value, not what is displayed. So after a stored placemat is restored, any later `Distribute`, for instance triggered by a star, rebuilds the side markup, but the player keeps seeing the restored text.

Suppose the stored side A renders as "<ol><li>x</li></ol>" and MainList now has one item at level 0.7. Today `Distribute` sets the markup of side A to "<ol><li>y</li></ol>", but the displayed value stays the x list. With the fix, both value and markup become the y list.

To fix this once, I will add a small private static helper, `ShowSide`, that sets both value and markup the way `RestoreData` already does. Both `RestoreData` and `Distribute` will write through it. `RestoreData` keeps exactly its current effect on each side it writes. `Distribute` now also sets the value, which is the visible difference this fix is meant to make. The html that `Distribute` builds, the level thresholds (above 59 to side A, above 0 to side B) and the order of A then B all stay untouched.

`StoreData` needs no change. It reads the sides from the editor elements and stores under the same keys, so the stored format does not change. I also mend the comments that become inaccurate or incomplete. The restore comment now explains why a fresh placemat must not count as stored. The `Distribute` summary says that both value and markup are replaced. The class summary notes that only a stored placemat replaces the sides. A short comment on the `sideA`/`sideB` fields records that they start empty rather than null, so nobody reintroduces a null test on them.

Edge cases: if a stored entry exists with an empty dictionary for a side, that side is still overwritten. That is intended, because it reflects a side the player emptied and saved. If a stored entry has a null side, that side is kept as is. Calling `RestoreData` twice with nothing stored leaves the sides alone both times.

A test should pin down three cases. First, with no storage entry, the sides after `Distribute` then `RestoreData` still hold the distributed lists. Second, with a stored entry whose `sideB` is null, only side A changes. Third, after a restore has set a side, a following `Distribute` changes the textarea's value, not just its markup.

@@ -9,7 +9,8 @@
 namespace Placemat {
     /// <summary>
     /// Holds the placemat state and both side editors, and saves it per Facebook id in local
-    /// storage when connected, otherwise in session storage under PlacematKey.
+    /// storage when connected, otherwise in session storage under PlacematKey. Only a placemat
+    /// that was actually stored replaces the contents of the sides on restore.
     /// </summary>
     public class GameData {
         private const string PlacematKey = "BelriniaPlacemat";
@@ -28,26 +29,37 @@
 
         public void RestoreData()
         {
-            string ln;
+            PlacematData stored;
             
+            if (FbApi.IsConnected)
+                stored = (PlacematData)Storage.GetLocal(FbApi.Id);
+            else
+                stored = (PlacematData)Storage.GetSession(PlacematKey);
             // A missing entry gives a fresh PlacematData, so Data is never null after this.
             // StoreData depends on that and would fail if called before RestoreData.
-            if (FbApi.IsConnected)
-                Data = (PlacematData)Storage.GetLocal(FbApi.Id) ?? new PlacematData();
-            else
-                Data = (PlacematData)Storage.GetSession(PlacematKey) ?? new PlacematData();
-            // A side is only overwritten when a stored list exists. Otherwise the textarea keeps
-            // whatever Distribute put there.
-            if (Data.sideA != null) {
-                ln = BelriniaList.ConvertToHtml(Data.sideA);
-                SideA.Value(ln).Html(ln);
-            }
-            if (Data.sideB != null)
-            {
-                ln = BelriniaList.ConvertToHtml(Data.sideB);
-                SideB.Value(ln).Html(ln);
-            }
+            Data = stored ?? new PlacematData();
+            // A fresh PlacematData starts with empty side lists, not null ones, so it must not
+            // count as stored. Without a stored entry the textareas keep whatever Distribute put
+            // there.
+            if (stored == null)
+                return;
+            // Within a stored entry, a side is only overwritten when its list exists.
+            if (stored.sideA != null)
+                ShowSide(SideA, BelriniaList.ConvertToHtml(stored.sideA));
+            if (stored.sideB != null)
+                ShowSide(SideB, BelriniaList.ConvertToHtml(stored.sideB));
         }
+
+        /// <summary>
+        /// Puts list html into a side textarea. Both the current value and the markup are set,
+        /// because once the value has been set from script, changing only the markup no longer
+        /// changes what the textarea shows.
+        /// </summary>
+        private static void ShowSide(jQueryObject side, string html)
+        {
+            side.Value(html).Html(html);
+        }
+
         public void StoreData()
         {
             Data.sideA = BelriniaList.ListFromDom(TinyMce.MceElements("li", SideAId));
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// Rebuilds both sides from every MainList item on each call, replacing their whole
-        /// contents.
+        /// contents. Both the textarea value and its markup are replaced, so the rebuild shows
+        /// even after RestoreData has set a side.
         /// </summary>
         public void Distribute(BelriniaStar star)
         {
@@ -87,13 +100,15 @@
             });
             sideA += "</ol>";
             sideB += "</ol>";
-            SideA.Html(sideA);
-            SideB.Html(sideB);
+            ShowSide(SideA, sideA);
+            ShowSide(SideB, sideB);
         }
     }
 
     public sealed class PlacematData
     {
+        // The sides start empty, not null, so a null test on them cannot tell a fresh placemat
+        // from a stored one.
         public Dictionary<string, BelriniaListItem> sideA = new Dictionary<string, BelriniaListItem>();
         public Dictionary<string, BelriniaListItem> sideB = new Dictionary<string, BelriniaListItem>();
 
